Flushing the engine task runner shuts everyone else out until the queue is empty. A work item that queues a follow-up during a flush never finishes, and so neither does the flush. Clearing the queue, the way to drop pending work, also has to wait for that same flush. Flush should wait only for items queued before it was called, and queuing and clearing must stay possible meanwhile. If the queue is cleared, or its processing stops on an escaped exception, the flush should end once no item it waits for is still running. Items queued later are not waited for.

The trouble sits in `Flush`. It takes `taskLock` and then loops on `openTasks > 0` with the lock still held. `EnqueueTask` posts under the same lock, and `Clear` swaps the block under it, so for the whole wait nobody else can do either. The present comment even states this as the intention: new items and `Clear` are kept out while waiting.

That intention breaks as soon as a running item needs the lock. During that wait the count only falls when an item completes. If the item calls `EnqueueTask`, it blocks on `taskLock`, which `Flush` holds until the count is zero, and the count cannot reach zero because the item is blocked. Neither side has a way out.

Take three items A, B and C, with A running when another thread calls `Flush`. `openTasks` is 3. A now queues D and stops at the lock. Under the present lines the count stays at 3, `Flush` keeps looping, and every later caller of `EnqueueTask` or `Clear` joins the pile. With the new lines `Flush` records a target of 3 and releases the lock at once. A posts D, so posted becomes 4, and finished climbs to 1, 2 and 3 as A, B and C end. At 3 the flush returns, and `OpenTasks` reads 1 for D if D has not ended yet.

`Clear` suffers in a different way. It cancels the token so that the block drops what it has not started, which makes it the natural escape from a long queue. During a flush it cannot begin, so the backlog it is meant to drop runs to the end first. If one item hangs, `Clear` never gets in at all. The engine base class calls `Flush`, `Clear` and `EnqueueTask` on the same runner, so these meeting across threads is a realistic case.

The smallest fix would be to move the loop outside the lock and keep polling the shared count. I don't want that, because the count would then include whatever arrives during the wait. A steady producer could keep it above zero forever, and a flush that began before `Clear` would carry on waiting for the new block's items. The wait needs a fixed end point and has to be tied to the block it started on.

So I keep two running totals, posted and finished, and let `Flush` remember the posted total at the moment of the call. The block runs with `MaxDegreeOfParallelism = 1` and handles items in posting order, so once finished reaches that target, every item posted before the call is done. A single comparison is enough, with no per-item bookkeeping.

These totals belong to one block, so I put the block, its cancellation source and both totals into a private class, `TaskBatch`. `Clear` abandons the current batch and installs another. This also replaces the generation number: today an item carries a stamp, and its completion compares that stamp with the runner's field under `countLock`. With a batch, an old item can only raise its own batch's finished total, so neither the stamp nor the second lock has any work left. `Generation` on `EngineTask` goes with them. It is probably read nowhere else, since its only meaning is that comparison, but a search before building is worthwhile.

What a flush should do when its batch is abandoned needs some care. Dropped items never finish, so the target may never be reached. Returning as soon as `Clear` runs would be easy, but it would let `Flush` return while an item it was waiting for is still executing, which never happens today. The block's `Completion` task gives the right moment: after cancellation it completes only when buffered items are discarded and the running one has ended. `IsSettled` therefore accepts either the target or a completed `Completion`.

In numbers: with A finished, B running and C buffered, the target is 3 and finished is 1. Today `Clear` waits until B and C have both run. With the new lines it goes through immediately, `OpenTasks` reads 0 from the new batch, and C never runs. When B ends, finished is 2, which is short of the target, but the old block completes and the flush returns.

The same condition covers a block that dies. If an exception escapes `ProcessTask`, for instance from the error handler, Dataflow faults the block and discards its buffer. Today those items stay in `openTasks` until `Clear` resets it, and so does anything posted afterwards, because the result of `Post` is ignored; a flush started in that state never ends. Watching `Completion` ends it. I leave the rest of that situation as it is: a faulted block still refuses items until `Clear` replaces it, and `OpenTasks` still counts the ones it refused.

Some things change for callers on purpose. Another thread that queues during a flush no longer waits, and its item may already be running when `Flush` returns. Today that item could start the instant the lock is released, so code that needs a silent queue after `Flush` never had a firm promise of one. A later `Clear` can now also overlap more easily with an item still running on the old block. That overlap is possible today whenever `Clear` is called outside a flush, and I don't try to settle it here.

I keep `ThreadTools.WaitOne()` as the pause inside the loop rather than moving to `Monitor.Wait` or blocking on a task. I infer only that it pauses briefly; if it does anything further for the calling thread, such as letting messages through, swapping it would be a separate behaviour change. One limit also remains: an item that calls `Flush` on its own batch still waits for itself. It now does so without the lock, so other threads can go on queuing and clearing.

`OpenTasks` stays an unlocked read but now subtracts two totals, so the order of the reads matters. If posted were read first, items could be posted and finished before the second read, and the result could go negative. Reading finished first means the value can only be slightly too high, which fits a property documented as possibly stale. The totals are `long` because they only ever grow within a batch, unlike the present count.

Tests should pin down the interleavings. An item held on an event and then queuing a follow-up during a flush must let the flush return. A flush with one item running and one buffered, followed by `Clear` from a third thread, must see `Clear` return promptly, the buffered item never execute, and the flush return only after the running item is released. A third test should queue a blocking item after the flush has begun and check that the flush returns without it. Finally, an item from before `Clear` that ends late must leave `OpenTasks` at 0.

@@ -1,11 +1,11 @@
 /*
- * Runs engine work items one at a time on a TPL Dataflow ActionBlock and keeps a count of pending
- * items so callers can wait for them. EnqueueTask runs the pre-check, stamps each item with the
- * current generation and posts it. ProcessTask executes the item, sends failures to logging and
- * the error handler, and decrements the count. Clear installs a fresh cancellation source and
- * block and starts a new generation, so items from the old block no longer affect the count that
- * Flush waits on. The constructor calls Clear, which creates the first block before any item can
- * be posted.
+ * Runs engine work items one at a time on a TPL Dataflow ActionBlock and lets callers wait for
+ * them. The block, its cancellation source and its counters form a TaskBatch. EnqueueTask runs the
+ * pre-check and posts the item to the current batch. ProcessTask executes the item and sends
+ * failures to logging and the error handler; the batch then counts it as finished. Flush waits,
+ * without holding a lock, for the items posted before it. Clear abandons the batch and installs a
+ * fresh one, so items from the old block never touch the new count. The constructor calls Clear,
+ * which creates the first batch before any item can be posted.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,22 +25,18 @@
     {
         private IEngine? engine;
         private Action? taskPreCheck;
-        private CancellationTokenSource? cancellationToken;
-        private ActionBlock<EngineTask>? taskProcessor;
+        private TaskBatch? batch;
 
         /// <summary>
         /// Read without a lock, so the value can change between the read and its use.
         /// </summary>
-        public int OpenTasks { get => openTasks; }
-
-        /// <summary>
-        /// taskLock serialises posting, Flush and Clear. countLock ties the generation check and
-        /// decrement in ProcessTask to the generation bump and reset in Clear.
+        public int OpenTasks { get => batch!.Open; }
+
+        /// <summary>
+        /// Serialises posting and Clear. It is never held while waiting for an item, so posting
+        /// and Clear stay possible during a Flush, also from inside a running item.
         /// </summary>
         private readonly object taskLock = new();
-        private readonly object countLock = new();
-        private int openTasks;
-        private int generation;
 
         public EngineTaskRunner(IEngine engine, Action preCheck)
         {
@@ -83,48 +79,38 @@
 
             lock (taskLock)
             {
-                // The count is raised before posting and inside taskLock. Flush therefore cannot
-                // see zero while an item is on its way into the block, and Clear cannot reset the
-                // count between the two steps.
-                Interlocked.Increment(ref openTasks);
-                // The generation read here belongs to the same block as taskProcessor, because
-                // Clear changes both under taskLock.
-                taskProcessor!.Post(new EngineTask<T>(name, task, parameter) { Generation = generation });
-            }
-        }
-
+                // Clear replaces the batch under the same lock, so counting and posting always
+                // concern the same block.
+                batch!.Post(new EngineTask<T>(name, task, parameter));
+            }
+        }
+
+        /// <summary>
+        /// Returns when every item posted before the call has finished or was dropped, for example
+        /// by Clear. Items posted during the wait are not waited for.
+        /// </summary>
         public void Flush()
         {
-            // Holding taskLock keeps new items and Clear out while waiting. ProcessTask decrements
-            // under countLock only, so the count can still fall to zero.
+            TaskBatch current;
+            long target;
+
             lock (taskLock)
             {
-                while (openTasks > 0)
-                    ThreadTools.WaitOne();
-            }
+                current = batch!;
+                target = current.Posted;
+            }
+
+            while (!current.IsSettled(target))
+                ThreadTools.WaitOne();
         }
 
         public void Clear()
         {
             lock (taskLock)
             {
-                // Cancelling the old block's token makes it drop buffered items it has not
-                // started; an item that is already running finishes.
-                cancellationToken?.Cancel();
-                taskProcessor?.Complete();
-                // A task already running on the old block belongs to the previous generation and
-                // does not decrement the new count.
-                lock (countLock)
-                {
-                    generation++;
-                    openTasks = 0;
-                }
-
-                cancellationToken = new();
-                // MaxDegreeOfParallelism = 1 makes the block run one item at a time, in posting
-                // order.
-                taskProcessor = new(ProcessTask, new ExecutionDataflowBlockOptions()
-                    {CancellationToken = cancellationToken.Token, MaxDegreeOfParallelism = 1});
+                // An item still running on the old block is counted by the old batch only.
+                batch?.Abandon();
+                batch = new TaskBatch(ProcessTask);
             }
         }
 
@@ -145,7 +131,7 @@
 
             taskPreCheck = null;
             engine = null;
-            cancellationToken?.Dispose();
+            batch?.Dispose();
         }
 
         private void ProcessTask(EngineTask task)
@@ -187,18 +173,6 @@
                 }
             }
             #endregion
-            finally
-            {
-                // Decrements in every outcome for the current generation; skipping it would leave
-                // Flush waiting forever.
-                lock (countLock)
-                {
-                    // Example: an item posted in generation 3 that finishes after Clear moved to
-                    // generation 4 leaves the new count untouched.
-                    if (task.Generation == generation)
-                        Interlocked.Decrement(ref openTasks);
-                }
-            }
         }
 
         private bool ExceptionIsAllowed(Exception exp)
@@ -218,6 +192,82 @@
                         //+ deferred instantiation delay
                         && (engine!.CancellationToken.IsCancellationRequested));
         }
+
+        /// <summary>
+        /// One block with its cancellation source and counters, in use from one Clear to the next.
+        /// </summary>
+        private sealed class TaskBatch : IDisposable
+        {
+            private readonly CancellationTokenSource cancellation = new();
+            private readonly ActionBlock<EngineTask> processor;
+            private readonly Action<EngineTask> process;
+            private long posted;
+            private long finished;
+
+            public TaskBatch(Action<EngineTask> process)
+            {
+                this.process = process;
+                // MaxDegreeOfParallelism = 1 makes the block run one item at a time, in posting
+                // order. IsSettled relies on that order.
+                processor = new(Run, new ExecutionDataflowBlockOptions()
+                    {CancellationToken = cancellation.Token, MaxDegreeOfParallelism = 1});
+            }
+
+            public long Posted { get => Interlocked.Read(ref posted); }
+
+            public int Open
+            {
+                get
+                {
+                    // Reading finished first keeps the difference from going negative.
+                    long done = Interlocked.Read(ref finished);
+                    return (int)(Posted - done);
+                }
+            }
+
+            public void Post(EngineTask task)
+            {
+                // Counted before posting, so finished can never overtake posted.
+                Interlocked.Increment(ref posted);
+                processor.Post(task);
+            }
+
+            /// <summary>
+            /// True once the first target items have finished. A cancelled or faulted block drops
+            /// its buffered items; its Completion ends only after the running item has ended.
+            /// </summary>
+            public bool IsSettled(long target)
+            {
+                return Interlocked.Read(ref finished) >= target || processor.Completion.IsCompleted;
+            }
+
+            /// <summary>
+            /// Drops the buffered items that have not started; a running item finishes.
+            /// </summary>
+            public void Abandon()
+            {
+                cancellation.Cancel();
+                processor.Complete();
+            }
+
+            public void Dispose()
+            {
+                cancellation.Dispose();
+            }
+
+            private void Run(EngineTask task)
+            {
+                try
+                {
+                    process(task);
+                }
+                finally
+                {
+                    // Counts in every outcome; skipping it would leave Flush waiting.
+                    Interlocked.Increment(ref finished);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -247,11 +297,6 @@
     {
         public string Name { get; }
         protected Action Task { get; }
-        /// <summary>
-        /// Set at posting time to the runner's generation; ProcessTask compares it to decide
-        /// whether completion still counts.
-        /// </summary>
-        public int Generation { get; init; }
 
         public EngineTask(string name, Action task)
         {
